The read-only daily record, and the spreadsheet built from it, decide which descriptor columns to show by comparing the text saved with each evaluation against the descriptor's current name. If a question's text has been edited since evaluations were saved, the same descriptor is added to the header again for every such evaluation, and its values probably land in no column. If two configurations use the same question text for different descriptors, they are merged into one column. Descriptor columns should be identified by descriptor, and same-named columns in the export should show the years their configuration covers.

In the one-argument GetRegistoDiario, each stored evaluation of a student can add a header column. The check that decides whether the column already exists is `model.Descritores.Any(x => x.Nome == alunoAvaliacao.Descritor)`. It compares the text stored with the evaluation against the Nome of descriptors already in the header. When nothing matches, the descriptor is looked up by id in `descritoresMap` and added. So the dedupe key is a name, but the descriptor that gets added is chosen by id.

That mismatch causes the bug. The text stored with an evaluation is a snapshot. If the question was later renamed, the stored Descritor never equals any header Nome, so every evaluation of that descriptor passes the check and adds the same descriptor again. Take descriptor d1, once called "Comeu bem" and now called "Alimentação", with two students evaluated on it. Today the header ends up as N.º, Nome, the unnamed column, "Alimentação", "Alimentação". The export then fills each of those columns with GetAvaliacaoByNomeDescritor("Alimentação"), which probably finds nothing, because the stored text is still "Comeu bem". If I compare ids instead, d1 is added once, and both students' values appear under the single "Alimentação" column.

The reverse case is also wrong. Two configurations, say one for years 1 and 2 and another for year 3, can each contain a question "Dormiu", with ids d1 and d7. Today the second student's evaluation finds "Dormiu" already in the header and adds nothing. Both answers then end up in one column, even though they belong to different questions. GetDescritores(config) tags descriptors with their configuration precisely so that identical texts can be told apart, and the editing overload already lists both in its header. With dedupe by id, the read-only header gets one column for d1 and one for d7.

The header is deduplicated by id, so the export has to look up values by id too. If it kept using GetAvaliacaoByNomeDescritor(descritor.Nome), a student in year 3 would also get a value in d1's "Dormiu" column. It would also keep failing for renamed questions. I therefore look up each cell in `aluno.Avaliacoes` by IdDescritor == descritor.Id, and use an empty string when there is no evaluation. The read-only overload always assigns Avaliacoes a new list, but I still guard against null, because the helper I am replacing probably tolerated it. The stored values are the same strings the grid shows, so cells that matched before keep their text.

Two columns both headed "Dormiu" would be ambiguous in a spreadsheet. Only when a name repeats in model.Descritores does the header cell get NomeConfiguracao appended in parentheses, the same way the record list appends " (com cartaz)". Columns with unique names keep their current header text. That way existing exports only change where they were wrong before.

NomeConfiguracao is currently empty in the read-only path. The descriptors there come from GetDescritoresByAno, which calls GetDescritores(string), and only GetDescritores(config) sets IdConfiguracao and NomeConfiguracao. So GetDescritoresByAno has to tag each configuration's list the same way, using Helper.GetDescricaoAnos over the group's years. The list is one instance shared by every year of its configuration, and the tags describe the configuration rather than any single year, so sharing it stays harmless. A caller of the read-only overload will now see these two properties filled in on model.Descritores. Nothing reads them in that path today, apart from the new header logic.

Edge cases: if NomeConfiguracao is blank, the header falls back to the plain name. Null names still group together, because GroupBy and HashSet accept null keys. An evaluation whose descriptor is not in the student's configuration still adds no column, as the existing comment says. The sort by Ordem is stable, so columns with equal Ordem stay in first-met order. I am not touching the editing overload or the conflict between its first-configuration-wins configMap and the last-wins GetDescritoresByAno; that is a separate question.

A test should build a record in which one descriptor's text differs from the stored evaluation text across two students. It should assert that the header contains that descriptor once and that both values land in its column. A second test should use two configurations with the same question text and assert two columns, each labelled with its years, and each holding only its own students' values.

@@ -259,7 +259,10 @@
                     //ao carregar os registos diários de alunos, descritores que não estejam já presentes na
                     //lista devem ser adicionados para que apareçam no header da tabela
 
-                    var descritorExiste = model.Descritores.Any(x => x.Nome == alunoAvaliacao.Descritor);
+                    // Compared by descriptor id rather than by the text stored with the evaluation:
+                    // that text is a snapshot and may differ from the descriptor's current Nome, and
+                    // different configurations may use the same text for different descriptors.
+                    var descritorExiste = model.Descritores.Any(x => x.Id == alunoAvaliacao.IdDescritor);
 
                     if (descritorExiste)
                     {
@@ -430,9 +433,23 @@
 
                 if(model.Descritores != null && model.Descritores.Any())
                 {
+                    // Descriptors from different configurations may share a name; those columns
+                    // get the description of their configuration's years so they can be told apart.
+                    var nomesRepetidos = new HashSet<string>(model.Descritores
+                                                                  .GroupBy(x => x.Nome)
+                                                                  .Where(x => x.Count() > 1)
+                                                                  .Select(x => x.Key));
+
                     foreach(var descritor in model.Descritores)
                     {
-                        headerCells.Add(new ExcelManager.PrettyXLSX.Cell(descritor.Nome, 1, darkBgColor, boldCenter));
+                        var nomeColuna = descritor.Nome;
+
+                        if (nomesRepetidos.Contains(descritor.Nome) && !string.IsNullOrWhiteSpace(descritor.NomeConfiguracao))
+                        {
+                            nomeColuna += " (" + descritor.NomeConfiguracao + ")";
+                        }
+
+                        headerCells.Add(new ExcelManager.PrettyXLSX.Cell(nomeColuna, 1, darkBgColor, boldCenter));
                     }
                 }
 
@@ -458,9 +475,11 @@
                     // with three descriptors both header and rows have six cells.
                     foreach (var descritor in model.Descritores)
                     {
-                        // Values are found by descriptor name, matching how the header was
-                        // deduplicated.
-                        cells.Add(new ExcelManager.PrettyXLSX.Cell(aluno.GetAvaliacaoByNomeDescritor(descritor.Nome), 1, darkBgColor, left));
+                        // Values are found by descriptor id, matching how the header was
+                        // deduplicated, so a student's value only lands under their own
+                        // descriptor's column even when names repeat or have changed.
+                        var avaliacao = aluno.Avaliacoes?.FirstOrDefault(x => x.IdDescritor == descritor.Id);
+                        cells.Add(new ExcelManager.PrettyXLSX.Cell(avaliacao?.Avaliacao ?? string.Empty, 1, darkBgColor, left));
                     }
 
                     linhas.Add(cells.ToArray());
@@ -625,6 +644,16 @@
                 // by every year in it, so changing one year's list would change all of them; the
                 // caller only reads them.
                 var descritores = GetDescritores(gr.Key).ToList();
+
+                // Tagged like GetDescritores(config) does, so the read-only model and its export
+                // know which configuration and years each descriptor belongs to.
+                var anosDesc = Helper.GetDescricaoAnos(gr.Select(x => x.IdAno).ToList());
+                foreach (var descritor in descritores)
+                {
+                    descritor.IdConfiguracao = gr.Key;
+                    descritor.NomeConfiguracao = anosDesc;
+                }
+
                 foreach(var model in gr)
                 {
                     // If a year appears in more than one configuration, the later group overwrites
